Several cipher suite masks repeat, flag by flag, what narrower masks in the same class already list. The header comment admits that overlaps such as Weak equalling Export | Md5OrSingleDes hold only while every list is kept in step by hand. A suite entered in one list and forgotten in another leaves the masks silently disagreeing. Where a mask is by meaning a superset of another, that relation should hold by itself, and the comments should say which masks relate this way. Every mask must keep its present name and value, so callers see no difference.

The class is a table of compile-time constants, and several of those constants are sums of others written out in full. Weak lists fifteen flags, and its own summary says it is exactly Export | Md5OrSingleDes. Export lists nine flags, and its summary says it is exactly Export40 together with Export1024. The relations are stated in prose while the code states something independent that happens to agree.

The header comment already names the cost: those overlaps hold only while every list is kept in step by hand. Nothing enforces it. If one list gains a flag and its counterpart does not, the compiler is content, because each list is a valid OR by itself. The mismatch only appears when a mask computed from the two keeps or drops a suite that nobody meant to keep or drop.

The remedy is to let the wide masks refer to the narrow ones. A C# constant may be initialised from other constants of the same class, in any textual order, as long as there is no cycle. So Weak can be Export | Md5OrSingleDes and Export can be Export40 | Export1024, and the values are still folded at compile time. Nothing moves to run time, and each field stays a const of type Rebex.Net.TlsCipherSuite.

The same pattern exists where the wide mask has members of its own too. Tls12Only ends in ten AES-GCM flags followed by three ChaCha20-Poly1305 ones. Aes carries the same ten GCM flags just before its DH_anon entries. Both runs become a reference to AesGcm, and the ChaCha20 run becomes ChaCha20Poly1305. The CBC entries ahead of them in Tls12Only stay spelled out, since I have no narrower name to offer for them.

DiffieHellman has twelve DHE_DSS flags scattered among its DHE_RSA ones, some at the top, two alternating with the CBC_SHA256 entries and two after the GCM pair. They collapse into DssCertificate at the head of the expression, which leaves a readable run of DHE_RSA suites followed by the anonymous ones. EllipticCurveDiffieHellman likewise has nine ECDHE_ECDSA flags, and they become EcdsaCertificate at the end.

All of this relies on each narrow mask holding exactly the flags it stands in for. The summaries of Weak and Export say so for their parts. For AesGcm, ChaCha20Poly1305, DssCertificate and EcdsaCertificate the names suggest it, but a name is not proof, so each has to be compared flag by flag with the run it replaces. One extra flag in a narrow mask would widen the mask built on it, and one missing flag would shrink it.

Overlap between the parts is harmless. The summary of Weak says that RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5 are counted in both Export and Md5OrSingleDes, so nine plus eight gives fifteen rather than seventeen. OR is idempotent, so a bit present on both sides is set once and the result equals the present fifteen-flag list. Adding the masks with + would be wrong for that very reason, which is why the expression stays with |.

Take Export & ~Export40 as a first example. Under the present lines the nine flags lose the three RSA_EXPORT ones and the two DHE ones with DES40, leaving the four EXPORT1024 flags. Under the new lines Export is Export40 | Export1024, so taking Export40 away leaves Export1024, which is the same four flags. The answer is identical, but now it follows from the definition and not from two lists agreeing.

The second example is the situation I care about. Suppose a further export suite is entered in Export40 alone. Today Export and Weak each keep their own list, so Export40 & ~Export is no longer zero and Weak misses the suite as well. With the new definitions the suite reaches Export through Export40 and reaches Weak through Export. Export40 & ~Export and Export & ~Weak are then zero whatever the narrow lists contain.

An alternative is to leave the lists alone and rely on a check that compares them. That would detect drift, but only once somebody runs it, and it would keep two or three copies of each flag to maintain. Another is to break every mask down into tiny building blocks, one per family and cipher. That adds a layer of names no caller needs and makes each mask harder to read. Reusing the masks that already exist needs no new name at all.

I do not want to push the idea everywhere. Secure is a policy choice rather than a sum of categories, and I want a suite to enter it only when somebody writes it there. If it were built from cipher masks, a new entry in one of them would join Secure unnoticed. The header therefore says outright that every mask outside the named group, Secure included, lists its suites one by one, and that overlaps with those still depend on care.

The linkage has a price, and the comments should make it visible. A wrong flag in AesGcm now shows up in both Tls12Only and Aes, whereas before it would have stayed in one place. I accept that, because a GCM suite is by nature an AES suite and needs TLS 1.2, so the wide masks ought to follow. Anyone changing a narrow mask must know that others depend on it, so the header names each dependency.

Some prose has to move with the code. The header says each mask is an OR of single suite flags, which stops being true, and its remark about Weak no longer applies. The summary of Weak speaks of a member-by-member check, which becomes a statement of how it is defined. The summary of Export can give its count, five plus four, and tell a maintainer where a new export suite belongs. No name, type or accessibility changes, so code that combines these masks with | and & ~ compiles as before and gets the same bits.

A test should pin the values independently of the new definitions. For each of the six rebuilt masks it should write out the present flags in full and assert equality, so that a slip in a narrow mask shows as a failure. Asserting that Weak equals Export | Md5OrSingleDes would prove nothing afterwards, since that is the definition itself. Beyond equality, checking that Export40 & Export1024 is zero guards the five plus four stated in the summary.

@@ -1,11 +1,15 @@
 /*
- * Named masks over the TlsCipherSuite flags enum, each the bitwise OR of single suite flags and
+ * Named masks over the TlsCipherSuite flags enum, each an OR of suite flags or narrower masks and
  * fixed at compile time as a constant. The masks cut the same suites along several axes: broad
  * groupings (Secure, Tls12Only, Weak), certificate or key-exchange family, bulk cipher, SHA-1 MAC,
  * and export grade, so most suites sit in several masks at once. Since the values are flag
  * combinations, masks can be merged with | and trimmed with & ~, for example Secure & ~Sha1.
- * Nothing is mutable and no call order applies. Overlaps such as Weak equalling Export |
- * Md5OrSingleDes hold only while every list is edited in step by hand.
+ * Nothing is mutable and no call order applies. Some masks build on narrower ones: Weak on Export
+ * and Md5OrSingleDes, Export on Export40 and Export1024, Tls12Only on AesGcm and
+ * ChaCha20Poly1305, DiffieHellman on DssCertificate, EllipticCurveDiffieHellman on
+ * EcdsaCertificate, and Aes on AesGcm. A suite added to the narrower mask joins the wider one by
+ * itself. Every other mask, Secure included, lists its suites one by one, so any further overlap
+ * holds only while the lists concerned are edited in step by hand.
  */
 namespace TlsSupport {
 	/// <summary>Defines useful names for cipher suite combinations.</summary>
@@ -63,42 +67,17 @@
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
-
-		/// <summary>
-		/// 15 suites. Checked member by member, it is exactly Export | Md5OrSingleDes: 9 plus 8,
+		                                              AesGcm |
+		                                              ChaCha20Poly1305;
+
+		/// <summary>
+		/// 15 suites. It is defined as Export | Md5OrSingleDes and lists none itself: 9 plus 8,
 		/// with RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5 counted in both. The
 		/// RC4_128_SHA suites, every 3DES suite and the DH_anon AES suites are not in it. Masking
 		/// with &amp; ~Weak alone therefore still leaves those, and they must be removed through
 		/// TripleDes, Sha1 or DiffieHellman instead.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Weak = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-		                                              Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-		                                              Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-		                                              Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
-		                                              Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+		public const Rebex.Net.TlsCipherSuite Weak = Export | Md5OrSingleDes;
 
 		/// <summary>
 		/// 12 suites: the nine plain-RSA suites without AES (RC4, RC2, DES40, single DES, 3DES and
@@ -189,27 +168,16 @@
 		/// subtracting DiffieHellman also drops the DH_anon AES suites that Weak and
 		/// LegacyRsaAndAnonymous leave in place. It removes every DHE suite along with them.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+		public const Rebex.Net.TlsCipherSuite DiffieHellman = DssCertificate |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
 		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
 		                                              Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
@@ -247,18 +215,10 @@
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+		                                              EcdsaCertificate;
 
 		/// <summary>
 		/// 6 suites, one 3DES_EDE_CBC_SHA suite for each key-exchange family in this class: RSA,
@@ -301,16 +261,7 @@
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-		                                              Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+		                                              AesGcm |
 		                                              Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
 		                                              Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
@@ -343,19 +294,11 @@
 			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
-		/// This set holds all export-grade suites, which is exactly Export40 together with
-		/// Export1024.
-		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Export =
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+		/// 9 suites, all the export-grade ones. It is defined as Export40 | Export1024, 5 plus 4
+		/// with no suite in both, and lists none itself. A further export suite belongs in one of
+		/// those two masks, from where it reaches Export and, through Export, Weak.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Export = Export40 | Export1024;
 
 		/// <summary>
 		/// 33 suites, every member whose name ends in _SHA, meaning an HMAC-SHA1 record MAC. They
